A launch request can wait while another rocket is flying, and the rocket can be altered or dismantled meanwhile. The pad still launches it, even without enough thrust to leave the ground. Such a request should be dropped with a log warning, so the player can fix the rocket and ask again.

LowFrequencyUpdate considers a launch request last, after any running launch and any pending retry scan, so a request can sit for some time before it is acted on. Once the scan for that request has succeeded, the code goes straight on to working out lnXRange and lnZRange for the handover. Nothing compares the fresh mrThrust and mrMass. UIManager does compare mrMass * 9.81f with mrThrust around the point where it sets LaunchRequested, but that uses the totals known at that moment, which may be stale by the time the pad launches.

Take a rocket with mass 100 and thrust 1500. It needs more than 981, so the request is reasonable. If the player then adds parts and the mass becomes 200, it needs more than 1962, yet the present lines still move on to the footprint and the launch. With the check in place, 1500 is not above 1962 and the pad stays put. A dismantled rocket gives thrust 0 and mass 0; today that proceeds too, while 0 > 0 is false, so the same test refuses it without a separate component count.

I put the test in the pad rather than tightening the screen, because only the pad knows the totals at launch time. The comparison is strict, like the one in UIManager, so a rocket the screen accepts and nobody touches still launches. On refusal I clear LaunchRequested; if it stayed set, the pad would rescan and refuse on every update, then launch unexpectedly once someone added an engine. I leave ScanComplete alone, so the screen can probably show the new mass and thrust right away.

A test should pin four cases: an unchanged rocket with enough thrust launches, one that became too heavy does not, an empty pad does not, and thrust exactly equal to the required value is refused. In each refusal LaunchRequested ends false and LaunchInProgress stays false. I still have to check that no other caller deliberately requests a launch for an underpowered rocket.

@@ -276,8 +276,18 @@
     }
 
     /// <summary>
+    /// True when the thrust found by the last scan exceeds the weight it has to lift. An empty pad
+    /// has zero for both, so it is refused as well.
+    /// </summary>
+    private bool CanLiftOff()
+    {
+        return mrThrust > mrMass * 9.81f;
+    }
+
+    /// <summary>
     /// The checks run in order: manager not ready, this pad's launch running, any launch running,
-    /// pending retry scan, then launch request. At most one scan runs per call.
+    /// pending retry scan, then launch request. At most one scan runs per call. A launch request is
+    /// dropped if its scan finds a rocket that cannot lift off.
     /// </summary>
     public override void LowFrequencyUpdate()
     {
@@ -317,6 +327,14 @@
             if (!ScanComplete)
             {
                 Debug.LogWarning("Scan failed, cannot launch, rescanning automatically next update");
+                return;
+            }
+
+            // The rocket may have changed since the request was made, so the fresh totals decide.
+            if (!CanLiftOff())
+            {
+                Debug.LogWarning("Launch cancelled, rocket has " + mrThrust + " thrust for a mass of " + mrMass);
+                LaunchRequested = false;
                 return;
             }
 
